Site mediators pass on begin, move, end and pinch touches, but nothing tells a subclass that the player simply tapped the site. A subclass that wants to react to a tap has to rebuild that from the raw touches, deciding for itself about slips of the finger, long presses and second fingers. Let a subclass learn of a one-finger tap: short, ending close to where it began, and never wandering off in between. Subclasses should be able to adjust how long and how far still counts. Existing touch routing and signals must behave as they do now.

The mediator sits between the site view and the signal system. By its own description it sends touches on as begin, move, end and pinch signals, and it leaves the touch handlers and the focus hook virtual so that subclasses can reroute them. In OnRegister it attaches OnEndedTouch, OnMovedTouch and OnMultiTouch to the view's events, and OnRemove detaches them again.

What is missing is any notion of a finished gesture. Each event describes one moment of one touch. An end touch looks the same whether the finger rested for a tenth of a second or dragged across the whole site first. To tell the two apart, something has to remember where and when the touch started, and nothing in the mediator does. The need comes from that missing memory, and this class is where it belongs, because it already receives all four events.

The most obvious place to put the bookkeeping is inside the existing virtual handlers. I decide against it. BattleSiteMediator overrides all of the touch handlers, and an override that does not call its base version would silently stop the tracking. Taps would then work in one scene and fail in another, for a reason that is hard to spot from the subclass.

So I attach a second set of private handlers to the same view events. They only observe: they dispatch no signal and never touch the view. BattleSiteMediator also calls base.OnRegister, so its tracking is set up however its overrides route the gestures. EditDefaultLayoutMediator has its own OnRegister and OnRemove along with private touch handlers, and it still has to be checked whether it calls the base versions; if it does not, it just gets no taps and otherwise behaves as before.

For reporting I prefer an empty virtual hook, OnSiteTapped, to a new injected signal. A signal would need a class and a binding in every context that creates one of these mediators, and a missing binding would probably break injection for scenes that have no interest in taps. The empty hook matches how the focus change is already offered to subclasses, and it costs nothing where nobody overrides it.

Order matters a little. The tracking handlers are attached after the routing ones, so when a touch ends, the normal end handling runs first and the tap is reported afterwards. A subclass reacting to a tap can therefore rely on the end touch having been routed already. That seems the least surprising sequence, and it leaves what the existing handlers do, and their order among themselves, as it is today.

Distance needs a unit that survives different screens. A fixed number of pixels is generous on a coarse display and stingy on a dense one, so the limit is in inches, 0.1 by default, multiplied by Screen.dpi. Unity reports 0 there when the density is unknown, which would make the allowance zero and reject nearly every real tap. In that case I fall back to 160, which gives an allowance of about 16 pixels.

Take a 320 dpi screen and a touch that starts at (400, 300) and ends at (406, 308) after 0.12 seconds. Under the present lines the routing handler gets the end touch and that is all; a subclass learns nothing about the gesture as a whole. With the tracking in place, the travel is 10 pixels against an allowance of about 32, and the time is within 0.3 seconds, so OnSiteTapped is called once with the camera and the touch that ended.

Now take a finger that starts at the same point, slides to (500, 300) and returns to (400, 300) before lifting, all within 0.25 seconds. Comparing only the start and the end would call that a tap, since the net travel is zero. That is why the moves are tracked as well: at 100 pixels from the start the candidate is dropped, and the later end touch finds nothing to report. The end position is still checked too, in case the last stretch of movement arrives only with the end event.

Several fingers need care. A begin touch with more than one finger on the screen drops the candidate instead of starting a new one, and so does any multi-touch event. Checking Input.touchCount on each begin also covers a third finger landing after the second has already spoiled the gesture, which a simple check for an existing candidate would miss. It keeps no running count of my own that could drift if an end event never arrives. The finger id is compared on move and end, so another finger's events cannot complete or spoil the tap.

Time is measured with Time.realtimeSinceStartup, since a tap is a matter of how long the player's finger is down, and that should not stretch or shrink if the game changes its time scale. A press held for half a second therefore ends without a tap, however still the finger stays. A touch whose phase is Canceled is not reported either, because the system took it away and the player did not lift the finger on purpose.

Removal is the other half. The comment above OnRegister says that every attached handler needs a matching removal, so the four new ones are detached in OnRemove. I also clear the candidate there. If the end handling itself leads to the mediator being removed, the event call already in progress would still reach the tracking handler, and with the candidate gone it returns without calling a hook on a mediator that has been torn down. For the same kind of reason the candidate is cleared before the hook runs, so nothing the hook does can see a stale one.

The two limits become protected virtual properties, MaxTapDuration and MaxTapTravel, so a scene with small targets can tighten them without copying the tracking. I keep them out of the public surface because only a subclass has a reason to change them. One case I leave alone is a touch that lands while the camera is still gliding: it counts as a tap if it is short and still. Whether the view has already cleared its inertia by the time it raises the begin event still has to be checked, and a guess here could suppress real taps.

A test should use a subclass that records taps and drive the view's events through it. It should pin down the short still touch giving exactly one tap after the end handling, and no tap for the out-and-back slide, the long press, the cancelled touch, a pinch, and an end touch from another finger id. It should also cover a subclass whose touch overrides skip the base versions, a subclass with different limits, and removal in the middle of a touch. The header comment needs to mention the tap hook as well, since its account of what subclasses can override would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * are sent on as begin, move, end and pinch signals, and any touch event also dispatches an idle
  * reset. Camera drag, pinch and reposition-end signals are forwarded back to the view as camera
  * moves and resizes. The view's inertia changes are written into the camera model. The touch
- * handlers and the focus hook are virtual so subclasses can change how gestures are routed.
+ * handlers and the focus and tap hooks are virtual so subclasses can change how gestures are
+ * routed. A short touch by one finger that stays in place is also reported as a tap.
  */
 using jalnemex.strategy.scene.battlesite;
 using jalnemex.strategy.scene.camera;
@@ -52,6 +53,30 @@
     [Inject]
     public ExecuteBackButtonSignal ExecuteBackButtonSignal { get; set; }
 
+    // Converts the tap travel into pixels when the device does not report its screen density.
+    private const float FallbackDpi = 160f;
+
+    private bool _isTapCandidate;
+    private int _tapFingerId;
+    private Vector2 _tapStartPosition;
+    private float _tapStartTime;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a touch may last and still count as a tap.
+    /// </summary>
+    protected virtual float MaxTapDuration
+    {
+        get { return 0.3f; }
+    }
+
+    /// <summary>
+    /// Farthest distance, in inches, that a finger may stray from its start during a tap.
+    /// </summary>
+    protected virtual float MaxTapTravel
+    {
+        get { return 0.1f; }
+    }
+
     /// <summary>
     /// Every listener and event handler attached here has a matching removal in OnRemove, so the
     /// two lists must be edited together or handlers keep firing after the mediator is removed.
@@ -71,6 +96,13 @@
         View.MovedTouch += OnMovedTouch;
 
         View.MultiTouch += OnMultiTouch;
+
+        // Attached after the routing handlers, so a tap is reported once its end touch has been
+        // routed, and kept apart from them so that overriding a handler does not lose taps.
+        View.BeganTouch += TrackTapBegan;
+        View.MovedTouch += TrackTapMoved;
+        View.EndedTouch += TrackTapEnded;
+        View.MultiTouch += TrackTapMultiTouch;
 
         View.UnderInertiaChanged += HandleUnderInertia;
     }
@@ -89,6 +121,12 @@
 
         View.MultiTouch -= OnMultiTouch;
 
+        View.BeganTouch -= TrackTapBegan;
+        View.MovedTouch -= TrackTapMoved;
+        View.EndedTouch -= TrackTapEnded;
+        View.MultiTouch -= TrackTapMultiTouch;
+        CancelTap();
+
         View.UnderInertiaChanged -= HandleUnderInertia;
     }
 
@@ -117,6 +155,14 @@
     {
     }
     
+    /// <summary>
+    /// Empty hook called after the end touch of a one-finger tap; subclasses override it to
+    /// react. The touch is the one that ended.
+    /// </summary>
+    protected virtual void OnSiteTapped(Camera camera, Touch touch)
+    {
+    }
+
     private void OnTouchEvent()
     {
         ResetIdlingSignal.Dispatch();
@@ -145,6 +191,69 @@
         PinchCameraSignal.Dispatch(camera, touches);
     }
 
+    private void TrackTapBegan(Camera camera, Touch touch)
+    {
+        // With another finger already on the screen the gesture cannot be a tap.
+        if (Input.touchCount > 1)
+        {
+            CancelTap();
+            return;
+        }
+
+        _isTapCandidate = true;
+        _tapFingerId = touch.fingerId;
+        _tapStartPosition = touch.position;
+        _tapStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void TrackTapMoved(Camera camera, Touch touch)
+    {
+        // Checked on every move, so a finger that strays and comes back is not a tap.
+        if (IsTapFinger(touch) && !IsWithinTapTravel(touch.position))
+        {
+            CancelTap();
+        }
+    }
+
+    private void TrackTapEnded(Camera camera, Touch touch, int touchCount)
+    {
+        if (!IsTapFinger(touch))
+        {
+            return;
+        }
+
+        CancelTap();
+
+        float duration = Time.realtimeSinceStartup - _tapStartTime;
+        if (touch.phase != TouchPhase.Canceled && duration <= MaxTapDuration &&
+            IsWithinTapTravel(touch.position))
+        {
+            OnSiteTapped(camera, touch);
+        }
+    }
+
+    private void TrackTapMultiTouch(Camera camera, Touch[] touches)
+    {
+        CancelTap();
+    }
+
+    private bool IsTapFinger(Touch touch)
+    {
+        return _isTapCandidate && touch.fingerId == _tapFingerId;
+    }
+
+    private bool IsWithinTapTravel(Vector2 position)
+    {
+        // Screen.dpi is 0 when the density is unknown.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        return Vector2.Distance(_tapStartPosition, position) <= MaxTapTravel * dpi;
+    }
+
+    private void CancelTap()
+    {
+        _isTapCandidate = false;
+    }
+
     private void HandleUnderInertia(bool underIneria)
     {
         // The parameter name is spelled underIneria; the flag is copied straight into the shared
